Filling a gacha box repeats work it has already done. Every blueprint drawn looks up its car again, even when the same content entry was drawn a moment earlier for the same box. Offering the next box also searches the box list a second time for an entry it already holds. Boxes are filled during play, so this cost should go. Within one box, a content entry's car should be looked up at most once, and an offered box should be filled straight from the entry that sets its prices. Draw odds, reward order, quantities and SpawnBox by id must stay as they are.

Two pieces of repeated work stand out in how a box is built. SpawnNextGacha works out an index, takes the GachaBox at that index, and then asks SpawnBox for the reward by passing only box.Id. SpawnBox fetches the tweaks addon again and runs Find over GachaBoxes to get back to an entry the caller was already holding. That is a second addon lookup, a second walk of the list and a delegate with its capture, all to recover a known object.

The second piece is inside the draw loop. Each of the RewardCount draws picks a content entry and hands its type and quantity to CreateReward. Currencies and upgrade points are built directly, but everything else falls to the default branch, which calls GetCarIdFromBlueprint on the tweaks. Draws are independent and repeats are expected, so a box with few entries and many draws asks that question again and again for the same entry. I infer from the comment about falling back to the first car that the method probably walks the cars, which would make it the most expensive step of a draw.

For the first problem I separate finding a box from filling it. SpawnBox keeps its signature and its Find by id, because the reward UI proxies hold this spawner by its concrete type and probably call it that way. The filling moves into a private FillBox that takes the tweaks and the box, and SpawnNextGacha calls it with the two objects it already has. The search for the previous box's position remains, since that one is really needed.

For the second problem I remember, per box being filled, the first blueprint reward made from each content position. When the same position comes up again, CreateReward receives that earlier reward and takes its Type instead of asking the tweaks. Each draw still gets a reward object of its own. Handing out the same instance twice would be cheaper still, but anything that later changes or consumes one reward would then affect the other, and that is not worth a small allocation.

I consider a longer-lived table from item type to car, kept on the spawner, and decide against it. The tweaks are fetched from the backend addon on every call, which suggests they may be replaced while the game runs, and a table that outlives the call would then need a rule for when to drop it. Memory that lasts for one box has no such problem. I also prefer an array indexed by content position to a dictionary keyed by ItemType: position is already known from the draw, no hashing is involved, and enum keys can box on older runtimes. The price is that two separate entries naming the same blueprint are each looked up once, which is still bounded by the number of entries.

The array itself must not become a new cost for boxes that gain nothing from it. It is created only once a blueprint has been drawn and at least one more draw follows. A box of currencies and upgrade points never allocates it, and neither does a box with a single reward.

Take a box whose Contents hold a soft currency entry at position 0 and a blueprint entry at position 1, with a RewardCount of 5, and suppose the draws come out as 1, 0, 1, 1, 0. Today GetCarIdFromBlueprint runs three times, once for each draw of position 1. With the memory in place it runs once, on the first draw, and the third and fourth draws read the car from that first reward. The resulting box is the same: blueprint, soft, blueprint, blueprint, soft, with the same quantities.

For the rotation, take three boxes with distinct ids and a previous unlocker that carries the id of the one at index 1. FindIndex tests two entries and the next index is 2. Today SpawnBox then tests all three entries to find that box again. Afterwards only the first two tests remain, and the box at index 2 goes straight to being filled.

The random sequence deserves care, because it is shared by every draw. There is still exactly one call to Next per draw, with the same bound and in the same order, so a given generator state leads to the same picks as before. A RewardCount of 0 still yields an empty box, and since the array is only sized inside the loop, Contents is not touched in that case either. An id that SpawnBox does not find still goes on to be read as a box, just as it does today.

One difference is possible if the tweaks contain two boxes with the same id. Today an offered box takes its prices from the entry at the index but its rewards from the first entry carrying that id. Filling from the entry in hand makes the two agree. Ids are probably unique, as the rotation itself depends on finding the previous box by id, but it is worth checking the tweaks for duplicates.

A test should pin down that a box with one blueprint entry and several draws returns as many distinct reward objects as RewardCount, all with the same car and quantity, and that mixed contents give each reward the car of its own entry. Beyond that I would cover a currency-only box, a single-draw blueprint box and a RewardCount of 0. If the tweaks can be substituted in a test, counting calls to GetCarIdFromBlueprint would guard the actual gain.

@@ -3,7 +3,8 @@
  * one in the tweaks list, wrapping to the start, and wraps its rewards in a GachaUnlocker timed
  * from the time manager's UTC clock. SpawnBox fills a mystery box by drawing RewardCount entries
  * at random, with repeats, from the box's contents. CreateReward then turns each drawn entry into
- * a currency, upgrade-point or blueprint reward.
+ * a currency, upgrade-point or blueprint reward. The car of a blueprint entry is looked up at most
+ * once per box filled, however often that entry is drawn.
  */
 using System;
 using DRATAVIO.VALVAREX.Gameplay.Common.Enums;
@@ -46,11 +47,13 @@
             // one's id. With 3 boxes and the previous at index 2, (2 + 1) % 3 gives 0. An id no
             // longer in the list makes FindIndex return -1, which also gives index 0.
             int index = _previous == null ? 0 : (tweaks.GachaBoxes.FindIndex(b => b.Id == _previous.UserIdData) + 1) % tweaks.GachaBoxes.Count;
+            // The reward is filled from this entry directly; going through SpawnBox would search
+            // the list for it a second time.
             GachaBox box = tweaks.GachaBoxes[index];
 
             return new GachaUnlocker
             {
-                Reward = SpawnBox(box.Id),
+                Reward = FillBox(tweaks, box),
                 StartTime = now,
                 UserIdData = box.Id,
                 RequiredHardCurrency2Unlock = box.HardCurrencyPrice,
@@ -67,20 +70,52 @@
             VALVAREXTweaksData tweaks = (VALVAREXTweaksData)GameApp.Instance.GetAddon<TweaksBackendAddon>(TweaksBackendAddon.ADDON_TOKEN).Data;
             GachaBox box = tweaks.GachaBoxes.Find(b => b.Id == _boxId);
 
+            return FillBox(tweaks, box);
+        }
+
+        /// <summary>
+        /// A box holding the rewards drawn from the contents of _box. The first draw of a blueprint
+        /// entry looks up its car; later draws of that entry take the car from the first reward.
+        /// </summary>
+        private static RewardItemMisteryBox FillBox( VALVAREXTweaksData _tweaks, GachaBox _box )
+        {
             RewardItemMisteryBox rewards = new RewardItemMisteryBox();
+            // The first blueprint reward drawn from each entry, by position in Contents. Created
+            // only when needed, so a box without blueprints does not pay for it.
+            RewardItemCarBlueprint[] firstDrawn = null;
+
             // Each of the RewardCount draws is independent, so one content entry may appear
             // several times, and a RewardCount of 0 yields an empty box.
-            for (int i = 0; i < box.RewardCount; i++)
+            for (int i = 0; i < _box.RewardCount; i++)
             {
-                GachaBoxReward content = box.Contents[s_random.Next(box.Contents.Count)];
-                rewards.Rewards.Add(CreateReward(tweaks, content.Type, content.Quantity));
+                int pick = s_random.Next(_box.Contents.Count);
+                GachaBoxReward content = _box.Contents[pick];
+                RewardItemCarBlueprint known = firstDrawn == null ? null : firstDrawn[pick];
+                RewardItem reward = CreateReward(_tweaks, content.Type, content.Quantity, known);
+                rewards.Rewards.Add(reward);
+
+                // Nothing to remember when the car is already known or no draw follows.
+                if (known != null || i + 1 >= _box.RewardCount)
+                    continue;
+
+                RewardItemCarBlueprint blueprint = reward as RewardItemCarBlueprint;
+                if (blueprint != null)
+                {
+                    if (firstDrawn == null)
+                        firstDrawn = new RewardItemCarBlueprint[_box.Contents.Count];
+                    firstDrawn[pick] = blueprint;
+                }
             }
             return rewards;
         }
 
         //-----------------------------------------------------------------------------
 
-        private static RewardItem CreateReward( VALVAREXTweaksData _tweaks, ItemType _type, uint _quantity )
+        /// <summary>
+        /// A new reward for one drawn entry. _known is a blueprint reward made earlier from the same
+        /// entry, whose car is reused, or null when there is none.
+        /// </summary>
+        private static RewardItem CreateReward( VALVAREXTweaksData _tweaks, ItemType _type, uint _quantity, RewardItemCarBlueprint _known )
         {
             switch (_type)
             {
@@ -91,7 +126,12 @@
                 case ItemType.UPGRADE_POWER: return new RewardItemUpgradePoint { Type = UpgradeType.POWER, Quantity = _quantity };
                 // Every other item type is treated as a car blueprint; a type that no car uses
                 // maps to the first car in the tweaks.
-                default: return new RewardItemCarBlueprint { Type = _tweaks.GetCarIdFromBlueprint(_type), Quantity = _quantity };
+                default:
+                    return new RewardItemCarBlueprint
+                    {
+                        Type = _known != null ? _known.Type : _tweaks.GetCarIdFromBlueprint(_type),
+                        Quantity = _quantity
+                    };
             }
         }
     }
